A sound can follow a transform only when it is played immediately and unconditionally. Delayed playback, and playback that waits until the group has a free voice, exist only in 2D. A sound attached to a moving object therefore has to give up either its position or its delay and its protection against piling up.

Callers should be able to pass a transform to PlayWithDelay, PlayAfterStop and PlayAfterStopWithDelay, and the sound should follow it. Sound.None must stay silent, the free-voice check should keep its group-wide meaning, and existing calls must behave as they do now.

The Play family has two independent choices in it: whether the sound is 2D or follows a transform, and whether it starts at once, after a delay, or only if the group still has room. Only the first choice is offered for a transform. Play(sound, transform) forwards to PlaySound3DFollowTransformAndForget with the group name and the transform and nothing else, while PlayAfterStop ends in a plain sound.Play() and PlayAfterStopWithDelay ends in sound.PlayWithDelay(delay), neither of which carries a transform.

The cause is simply that those combinations have no entry point. Someone who wants a footstep or an engine hum on a moving object to start half a second late can either take the 2D call and lose the position, or go around the enum and call MasterAudio with a string. The second defeats the purpose of these extensions, because the caller then has to repeat the Sound.None check and the ToString conversion.

I want overloads of the three existing names with the transform as the first argument, matching how Play already does it. An optional Transform parameter on the existing methods would be shorter, but it would change the signatures that compiled callers bind to, and a null transform would then silently mean 2D. Separate overloads leave the present methods alone. A float and a Transform do not convert to each other, so a call such as PlayWithDelay(0.5f) still picks the method it picks today.

The delayed follow call passes the delay as the named argument delaySoundTime. The library's follow method should take it as an optional argument just as its 2D counterpart does; compiling against the installed MasterAudio version will show whether it does. The two conditional overloads do not call the library for playback themselves. They check and then hand over to the matching transform overload, which is the shape the 2D pair already has.

The real decision is what "after stop" means with a transform. It could mean that this particular transform is not already playing the sound, or that the group is not full. I keep the group-wide IsPlaying check, because the same method name giving two different answers depending on the argument would be a trap. The price is that voices on other objects count too, and that one object can stack the sound while the group has room. That is worth a doc comment, since a reader could easily assume the per-object meaning.

Take a group with two voices, one active on transform A and one on transform B. Today a call to PlayAfterStop with a third transform C does not compile; with the overload, every voice is active, so the call returns without playing. If only A's voice is active, the call plays on C, and it would equally play a second time on A. For the delay, PlayWithDelay(C, 0.5f) also has no match today, and afterwards it asks the library to follow C with delaySoundTime set to 0.5.

Sound.None needs its own early return in each overload. The conditional ones would probably be safe without it, since they end in a method that checks again, but the explicit guard keeps each method readable on its own. The check in the delayed conditional overload happens at the moment of the call, not when the delay runs out, so the group can fill up in between. Whether a voice waiting on its delay already counts as active is up to the library and still has to be checked in play mode. The comment at the top also needs rewording, because it lists delayed and following as alternatives and they can now be combined.

Tests should pin down that Sound.None does nothing in all three overloads, that a full group blocks the two conditional ones even when the busy voices belong to other transforms, that a group with one free voice plays and follows the given transform, and that the delay reaches the library unchanged. A transform that is destroyed during the delay is worth trying by hand, as the outcome depends on the library.

@@ -1,9 +1,9 @@
 /*
  * Extension methods on the Sound enum that forward to MasterAudio, using the enum member's name as
  * the sound group name. Every method returns early, or returns false, for Sound.None, so None
- * works as "no sound". The Play variants fire and forget, either 2D, delayed, or following a
- * transform. The PlayAfterStop variants first consult IsPlaying, and the Stop variants also return
- * when no MasterAudio instance exists.
+ * works as "no sound". The Play variants fire and forget, either 2D or following a transform, and
+ * either at once or after a delay. The PlayAfterStop variants first consult IsPlaying, and the Stop
+ * variants also return when no MasterAudio instance exists.
  */
 using System.Linq;
 using DarkTonic.MasterAudio;
@@ -50,6 +50,16 @@
             MasterAudio.PlaySound3DFollowTransformAndForget(sound.ToString(), transform);
         }
 
+        public static void PlayWithDelay(this Sound sound, Transform transform, float delay)
+        {
+            if (sound == Sound.None)
+            {
+                return;
+            }
+
+            MasterAudio.PlaySound3DFollowTransformAndForget(sound.ToString(), transform, delaySoundTime: delay);
+        }
+
         /// <summary>
         /// Plays only when IsPlaying is false, that is, when not every voice of the group is
         /// already active.
@@ -69,6 +79,25 @@
             sound.Play();
         }
 
+        /// <summary>
+        /// Follows the given transform, but IsPlaying still looks at the whole group: voices
+        /// active on other transforms count as well.
+        /// </summary>
+        public static void PlayAfterStop(this Sound sound, Transform transform)
+        {
+            if (sound == Sound.None)
+            {
+                return;
+            }
+
+            if (sound.IsPlaying())
+            {
+                return;
+            }
+
+            sound.Play(transform);
+        }
+
         public static void PlayAfterStopWithDelay(this Sound sound, float delay)
         {
             if (sound == Sound.None)
@@ -82,6 +111,21 @@
             }
 
             sound.PlayWithDelay(delay);
+        }
+
+        public static void PlayAfterStopWithDelay(this Sound sound, Transform transform, float delay)
+        {
+            if (sound == Sound.None)
+            {
+                return;
+            }
+
+            if (sound.IsPlaying())
+            {
+                return;
+            }
+
+            sound.PlayWithDelay(transform, delay);
         }
 
 
